The skill base class repeats itself around level handling. Looking up a level's modifier and handing it to the ability is written out in three places, and the choice of the next experience limit is split over two nearly identical branches whose third, silent case is easy to miss. Anyone changing either rule has to find and match every copy. Each rule should be stated once, with the above-the-cap case plain to read. This is a tidy-up only: levels, limits, call order and exceptions must stay as they are for every skill and caller.

The same small step appears three times. When a skill is initialised, when a saved level is restored, and in OnLevelChanged, the code takes an entry from Modifiers, stores it in a local and passes it to SkillAbility.UpdateAbility. Only the index differs: the first two read SkillLevel, the third uses the value it is given. If the hand-over ever needs to do more than that one call, three places must be kept in step, and nothing in the code ties them together.

SetNextLevelExperienceLimit has a different kind of repetition. Its two branches both read SpecialModifiersSkills.Context.skillsTable into a local of the same name and assign it to _nextLevelExperienceLimit. The only real difference is the index: MaxSkillLevel when the level equals the cap, _skillLevel + 1 when it is below. That is simply the next level, limited to the cap. There is also a third outcome, a raw level above the cap, which matches neither condition and leaves the limit untouched. Today only the comment tells a reader that this happens.

For the first part I want one private method that takes a level, looks up the modifier and updates the ability. It takes the level as a parameter instead of reading SkillLevel itself, because OnLevelChanged is protected and works from its argument. A subclass could in principle call it with something other than the stored level, and reading the property would then quietly change which modifier is used. The restore path keeps passing SkillLevel, since its comment relies on that read to clamp a saved level before it becomes an index. The helper adds no bounds check of its own, so an invalid argument to OnLevelChanged still fails on the array access as it does now.

I considered going further and letting the helper also call InternalOnLevelChanged or refresh the experience limit, since the restore path does all three. I decide against it. Initialisation does not call InternalOnLevelChanged at that point, and the restore path calls it before SetNextLevelExperienceLimit. DrivingSkill and FixSkill override that hook, so running it an extra time or in another order could be noticed there. Sharing only the step that is truly identical avoids the question.

For the limit, I use Mathf.Min(_skillLevel + 1, MaxSkillLevel) as the index, behind an early return when _skillLevel is greater than MaxSkillLevel. The early return matters. Without it the minimum would turn an oversized raw level into the top entry, which is arguably nicer but is a different result. The restore path writes context.level straight into _skillLevel, so a raw value above the cap can really arrive. I keep that outcome and say so in the comment; whether it is desirable is a separate decision.

Take a cap of 4. At level 2 the present code enters the second branch and reads skillsTable[3]; the new code computes the minimum of 3 and 4 and reads the same entry. At level 4 the present code enters the first branch and reads skillsTable[4]; the new code takes the minimum of 5 and 4 and again reads skillsTable[4]. At a raw level of 6 neither present branch runs, and the new code returns early, so the previous limit stays in both.

The low end holds as well. A raw level of -1 reads skillsTable[0] under both forms, because the minimum does not raise the index, and -2 still produces an index of -1 and fails on the access. With a cap of 0, level 0 reads skillsTable[0] either way. Computing _skillLevel + 1 cannot overflow, because anything above the cap has already left the method.

Nothing outside this class has to change, since the new method is private and no existing signature moves. CharacterSkillsExpressTest already feeds a skill the experience it lacks and asserts the next level is reached, so it exercises the ordinary limit path. What I would pin down in addition is the limit just below the cap, exactly at the cap, and after restoring a level above the cap, where it must keep its earlier value. A check that the ability receives the modifier for the clamped level on restore would cover the shared helper.

@@ -116,8 +116,7 @@
 
         // On a fresh skill SkillLevel is 0 here, so the level-0 modifier is applied before any
         // saved state arrives.
-        TModifier modifier = Modifiers[SkillLevel];
-        SkillAbility.UpdateAbility(modifier);
+        UpdateAbilityForLevel(SkillLevel);
         SetNextLevelExperienceLimit();
 
         InternalSkillInit(context);
@@ -134,40 +133,45 @@
 
         // Reading through SkillLevel clamps a saved level outside 0..MaxSkillLevel before it is
         // used as an array index.
-        TModifier modifier = Modifiers[SkillLevel];
-
+        UpdateAbilityForLevel(SkillLevel);
+        InternalOnLevelChanged(SkillLevel);
+
+        SetNextLevelExperienceLimit();
+    }
+
+    private void SetNextLevelExperienceLimit()
+    {
+        // A raw level above the cap, which a restored save can hold, keeps the old limit.
+        if (_skillLevel > MaxSkillLevel)
+        {
+            return;
+        }
+
+        // The limit is the table entry for the next level, e.g. level 2 uses skillsTable[3]; at
+        // the cap it uses the top entry.
+        int limitLevel = Mathf.Min(_skillLevel + 1, MaxSkillLevel);
+        int nextSkillExperienceTreshold = SpecialModifiersSkills.Context.skillsTable[limitLevel];
+        _nextLevelExperienceLimit = nextSkillExperienceTreshold;
+    }
+
+    public SkillCreationContext GetContext()
+    {
+        return new SkillCreationContext(this);
+    }
+
+    /// <summary>
+    /// Pushes the modifier of the given level into the paired ability. There is no bounds check
+    /// here: level must be a valid index into Modifiers.
+    /// </summary>
+    private void UpdateAbilityForLevel(int level)
+    {
+        TModifier modifier = Modifiers[level];
         SkillAbility.UpdateAbility(modifier);
-        InternalOnLevelChanged(SkillLevel);
-
-        SetNextLevelExperienceLimit();
-    }
-
-    private void SetNextLevelExperienceLimit()
-    {
-        // The limit is the table entry for the next level, e.g. level 2 uses skillsTable[3]; at
-        // the cap it uses the top entry. A raw level above the cap matches neither branch and
-        // keeps the old limit.
-        if (_skillLevel == MaxSkillLevel)
-        {
-            int nextSkillExperienceTreshold = SpecialModifiersSkills.Context.skillsTable[MaxSkillLevel];
-            _nextLevelExperienceLimit = nextSkillExperienceTreshold;
-        }
-        else if (_skillLevel < MaxSkillLevel)
-        {
-            int nextSkillExperienceTreshold = SpecialModifiersSkills.Context.skillsTable[_skillLevel + 1];
-            _nextLevelExperienceLimit = nextSkillExperienceTreshold;
-        }
-    }
-
-    public SkillCreationContext GetContext()
-    {
-        return new SkillCreationContext(this);
     }
 
     protected void OnLevelChanged(int value)
     {
-        TModifier modifier      = Modifiers[value];
-        SkillAbility.UpdateAbility(modifier);
+        UpdateAbilityForLevel(value);
 
         // Reaching level 1 records the current time in ticks as the unlock time, whichever level
         // the skill came from.
